A Sestava built from a Sestavy entity says who owns it only as display text, such as "N [1024]" or "Obecná položka", so code holding the object cannot tell which customer it belongs to. Property values of a HotovaSestava do carry a customer id, but nothing decides which of them hold for a given customer. Callers should be able to read the owner's id, ask whether an entry or a value applies to a customer, and get the values valid for that customer, with the customer's own taking precedence over general ones. Existing labels must stay as they are.

The constructor that takes a Sestavy has the owner's id in hand as s.Zakaznik, compares it with Guid.Empty and, as the comment there says, turns it into a label. After that the id is gone. The Zakaznik property on Sestava is a plain string, so what survives is text meant for a person to read.

That text is a poor thing to decide on. For an owned entry it is "Nazev [CisloOdberatele]", for example "N [1024]", and for an unowned one it is "Obecná položka". To find out whether an entry belongs to a certain customer, a caller has to compare Czech display text or cut a number out of brackets, and a renamed customer or a reworded label breaks that silently. The id is the dependable answer, and it only has to be kept.

HodnotaHotovychSestav is in a different position. Its five-argument constructor stores aZakaznik as a Guid, so the id is there, but the class offers no reading of it. Guid.Empty already stands for no customer in the Sestavy constructor, and I take it to mean the same for a value. A general value and a customer's own value for the same VlastnostID can then stand side by side, and somebody has to say which one wins. That rule belongs next to the data.

I keep Zakaznik exactly as it is and put a ZakaznikID beside it. Changing the type or meaning of Zakaznik is not possible: the engine code for the permitted HotovaSestava entries builds an item from hs.Sestavy and then assigns its own aZakaznik to that property. That assignment has to go on compiling and showing what it shows today.

The same assignment means that the label and the id can part company, because overwriting the text does not touch the id. I accept that and say so in the comment on the property. Trying to derive the id from an assigned label would bring back the parsing I want to get rid of, and clearing it would throw away a correct fact about the underlying Sestavy.

ZakaznikID is a Guid? and not a Guid. Other engine code fills HotovaSestava through an object initializer inside a Select, and such an object does not pass through the Sestavy constructor. With a plain Guid its id would default to Guid.Empty and the entry would pass for a general one, although it may well have an owner. Null keeps "not known" apart from "nobody".

It follows that PlatiProZakaznika on Sestava has to do something when the id is null. Returning true could offer one customer's entry to another, and returning false could hide a general entry from everybody. Both would be guesses, so it throws InvalidOperationException with the SestavaID in the message. No existing caller can run into this, since nobody calls the method yet. The projection probably wants to fill the id later, but that is a separate step in another place.

The rule itself is short: an owner of Guid.Empty fits everybody, any other owner fits only the same id. Both classes need it, so I write it once as an internal static helper on Sestava and let both public methods use it. Asking with Guid.Empty then naturally gives general entries alone, because an owned entry never equals it.

For values, answering one at a time is not enough. A general value does apply to a customer in principle, yet it must give way when that customer has a value of his own for the same property. That can only be decided with the whole set at hand, so VyberProZakaznika takes a sequence. It first keeps what applies and notes each pair of HotovaSestavaID and VlastnostID for which the customer has his own value, then drops the general values for those pairs. The pair matters: a list may mix several HotovaSestava entries, and an own value on one must not push out the general value on another.

I considered keeping exactly one value per pair, with a dictionary. I do not know that the data never holds two general values for one property, and silently dropping one of them would be a decision nobody asked for. Removing only overridden general values leaves such duplicates alone, keeps the input order and reads the sequence once, which suits a query result. The caller gets a new list and the input is not modified.

Take a Sestavy whose Zakaznik is the id X of a customer named N with CisloOdberatele 1024. Today the resulting object has Zakaznik "N [1024]" and no trace of X. Afterwards Zakaznik is still "N [1024]", ZakaznikID is X, PlatiProZakaznika(X) is true and PlatiProZakaznika(Y) is false for another customer Y. With Guid.Empty on the entity the label stays "Obecná položka", ZakaznikID is Guid.Empty and both questions give true.

Now take two values for the same HotovaSestavaID and VlastnostID: Hodnota "10" with Zakaznik Guid.Empty and Hodnota "12" with Zakaznik X. Today a caller holds both and has to work out the precedence alone. With the selection, X gets only "12", Y gets only "10", and asking with Guid.Empty gives only "10". The result is the same whichever of the two comes first, because general values are removed only after the whole input has been read.

One more place needs care: the constructor that copies field by field from hs. If it carried the label and left the id out, a copy would have an unknown owner and would throw where its source answers. So ZakaznikID is copied next to Zakaznik, null included. One thing remains to be checked outside this code: a grid that generates its columns from public properties would show ZakaznikID as a new column. The rest of the public additions are methods, so they do not have that effect, and the two helpers are not public.

Tests should pin down the id and label for an owned and a general Sestavy, a copy keeping both a known and a null ZakaznikID, and the exception for null. For the selection they should cover the "10" and "12" case in both orders, a value of a third customer being left out, an own value on one HotovaSestavaID leaving the general value on another in place, two general values for one property both surviving, and an empty input giving an empty list. The selection tests need no database, because HodnotaHotovychSestav is built from plain arguments.

@@ -4,8 +4,12 @@
  * HodnotaHotovychSestav holds one VlastnostID value for a HotovaSestava, optionally tied to a
  * Zakaznik. Sestava(Sestavy) needs the entity's Zalamovani1, TypySestav and Modely loaded, since
  * it reads their Nazev directly.
+ * Sestava.Zakaznik is display text; ZakaznikID keeps the owner's id beside it. Guid.Empty means a
+ * general entry both there and in HodnotaHotovychSestav.Zakaznik, and PlatiProZakaznika and
+ * VyberProZakaznika use that rule to tell what applies to a given customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SelbeVan
@@ -29,7 +33,17 @@
 
    public string Model { get; set; }
 
+   /// <summary>
+   /// Label of the owning customer, meant for display only. Callers may overwrite it; that does not
+   /// change ZakaznikID.
+   /// </summary>
    public string Zakaznik { get; set; }
+
+   /// <summary>
+   /// Id of the customer owning the Sestava, Guid.Empty for a general entry. Null means that the
+   /// owner was never filled in, as after the parameterless constructor.
+   /// </summary>
+   public Guid? ZakaznikID { get; set; }
 
    public bool Sablona { get; set; }
 
@@ -43,6 +57,31 @@
     {
      return Int32.Parse(this.Oznaceni.Trim());
     }
+   }
+
+   /// <summary>
+   /// Tells whether this Sestava applies to the given customer: a general entry applies to
+   /// everybody, an owned one only to its owner. Asking with Guid.Empty accepts general entries
+   /// alone.
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// ZakaznikID is null, so the owner is not known and either answer would be a guess.
+   /// </exception>
+   public bool PlatiProZakaznika(Guid aZakaznikID)
+   {
+    if(!this.ZakaznikID.HasValue)
+     throw new InvalidOperationException("Sestava " + this.SestavaID.ToString() + " nemá vyplněné ZakaznikID.");
+
+    return JeProZakaznika(this.ZakaznikID.Value, aZakaznikID);
+   }
+
+   /// <summary>
+   /// The ownership rule shared with HodnotaHotovychSestav: no owner fits everybody, otherwise the
+   /// ids have to match.
+   /// </summary>
+   internal static bool JeProZakaznika(Guid aVlastnikID, Guid aZakaznikID)
+   {
+    return aVlastnikID.Equals(Guid.Empty) || aVlastnikID.Equals(aZakaznikID);
    }
 
    public Sestava()
@@ -63,7 +102,10 @@
 
 	  // Guid.Empty marks an entry with no customer and gives the label "Obecná položka". Otherwise
 	  // the customer is looked up through a new SelbeVanine and shown as "Nazev
-	  // [CisloOdberatele]", e.g. "N [1024]".
+	  // [CisloOdberatele]", e.g. "N [1024]". The id is kept as well, since the label cannot be
+	  // turned back into it.
+	  this.ZakaznikID = s.Zakaznik;
+
 	  if(!s.Zakaznik.Equals(Guid.Empty))
 	  {
 		 SelbeVanine KovoEngine = new SelbeVanine();
@@ -128,6 +170,7 @@
             this.Komentar = hs.Komentar;
             this.Model = hs.Model;
             this.Zakaznik = hs.Zakaznik;
+            this.ZakaznikID = hs.ZakaznikID;
             this.Sablona = hs.Sablona;
 	  }
 
@@ -177,6 +220,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether this value applies to the given customer, by the same rule as
+		/// Sestava.PlatiProZakaznika. It looks at this value alone; whether a general value gives way
+		/// to the customer's own one is settled by VyberProZakaznika.
+		/// </summary>
+		public bool PlatiProZakaznika(Guid aZakaznik)
+		{
+			return Sestava.JeProZakaznika(this.Zakaznik, aZakaznik);
+		}
+
+		/// <summary>
+		/// Picks the values valid for the given customer into a new list, in their original order.
+		/// Values of other customers are left out, and so is a general value when the customer has his
+		/// own for the same HotovaSestavaID and VlastnostID. Guid.Empty picks the general values.
+		/// </summary>
+		public static List<HodnotaHotovychSestav> VyberProZakaznika(IEnumerable<HodnotaHotovychSestav> aHodnoty, Guid aZakaznik)
+		{
+			List<HodnotaHotovychSestav> vybrane = new List<HodnotaHotovychSestav>();
+			HashSet<KeyValuePair<Guid, Guid>> vlastni = new HashSet<KeyValuePair<Guid, Guid>>();
+
+			foreach (HodnotaHotovychSestav hodnota in aHodnoty)
+			{
+				if (!hodnota.PlatiProZakaznika(aZakaznik))
+					continue;
+
+				vybrane.Add(hodnota);
+
+				if (!hodnota.Zakaznik.Equals(Guid.Empty))
+					vlastni.Add(hodnota.KlicVlastnosti());
+			}
+
+			// Only now is it known which general values are overridden, whatever order they came in.
+			vybrane.RemoveAll(v => v.Zakaznik.Equals(Guid.Empty) && vlastni.Contains(v.KlicVlastnosti()));
+
+			return vybrane;
+		}
+
+		/// <summary>
+		/// One property of one HotovaSestava, the unit within which a customer's value overrides a
+		/// general one.
+		/// </summary>
+		private KeyValuePair<Guid, Guid> KlicVlastnosti()
+		{
+			return new KeyValuePair<Guid, Guid>(this.HotovaSestavaID, this.VlastnostID);
+		}
+
+		/// <summary>
 		/// The first line carries both ids, then Vlastnost, Hodnota and Zakaznik each follow on a
 		/// line of their own.
 		/// </summary>
